Browsers can start and stop the process data stream through the process hub, but nobody else learns that it happened. A second open page cannot tell whether the stream is running. A page that connects later has no way to find out the current state either. We want every connected client told when the stream is started or stopped, and by which connection. A newly connected client should receive the current state right away, and a client should be able to ask for it at any time. This keeps several operator pages consistent.

Today StartProcessDataStream compares the command with ePDS_Start. On a match it calls grpcConnectionManager.StartProcessInfoRpc(), and for anything else it calls StopProcessInfoRpc(). The only trace of the command is a Console.WriteLine on the server. The method returns void and sends nothing to any client. The hub does announce connects and disconnects to everyone through the "process" client method, so it already broadcasts events. It just never broadcasts the stream state, even though that state matters most to the pages watching process data.

The cause is simple: nothing records the state. Each hub call gets a fresh instance, so an instance field would not survive. The file already handles this for the write lock by making it static, and a stored state value needs the same treatment. I keep a static processDataStreamState next to a static processStreamLock and place them beside processWriteLock, for the same reason.

There is an enum trap in the initial value. EProcessDataStream maps ePDS_Start to 0 and ePDS_Stop to 1. The default value of an uninitialised enum field is therefore ePDS_Start. The hub would claim the stream is running before anyone has started it. So I initialise the field to ePDS_Stop explicitly and say why in the comment.

StartProcessDataStream becomes async Task so it can await the broadcast. Hub methods may return Task, and a browser invoking the method still gets a completion either way, so existing callers keep working. Inside, the start/stop branch stays as it is, with the same log texts and the same connection manager calls, and it now also stores the resulting state. The broadcast goes to Clients.All under a new client method name, "processDataStream". Its arguments are the caller's connection id and a readable word, "started" or "stopped".

I use a new client method name rather than reusing "process". Pages may already interpret "process" messages as join/leave notices. A browser that does not register "processDataStream" simply ignores it. I send strings rather than the enum, because the enum numbering is counter-intuitive and easy to misread on the client.

An undefined command such as 5 already stops the stream, as the existing comment says. I keep that behaviour, but the stored state is always one of the two defined values, never the raw number. The broadcast then reads "stopped" rather than something the client cannot interpret. Example: a client invokes StartProcessDataStream(0). Today the RPC starts and nothing is sent anywhere. Afterwards the RPC starts the same way, processDataStreamState becomes ePDS_Start, and every client receives ("processDataStream", that connection id, "started"). With StartProcessDataStream(5), the RPC stops as before, the state becomes ePDS_Stop, and everyone receives "stopped".

The grpc call and the state update happen together under processStreamLock. This keeps two browsers issuing opposite commands at the same moment from leaving the stored state out of line with the last call made to the connection manager. A side effect is that start and stop commands are now serialised, where before they could run at the same time. I think that is an improvement for a single shared RPC. If StartProcessInfoRpc or StopProcessInfoRpc throws, the assignment is skipped and no broadcast goes out. The stored state then still reflects the last command that succeeded, and the exception reaches the caller as before. The broadcast itself runs outside the lock, because awaiting inside a lock statement is not allowed and holding the lock during network sends would be wrong anyway.

For late joiners, OnConnectedAsync sends the current state to Clients.Caller right after the existing " connected" announcement. It uses an empty string as the connection id, since no one triggered a change. A page opened before any command receives ("processDataStream", "", "stopped"). I also add a public GetProcessDataStreamState method that returns the same word, so a page can ask at any time, for instance after reconnecting. Two small private static helpers read the field under the lock and turn the enum into the word. Being private, they are not exposed as hub methods.

One limitation: the stored value reflects only commands that go through this hub. If the connection manager stops the process-info RPC on its own, for example after a gRPC failure, the hub still reports "started". Closing that gap would mean the connection manager reporting its own state, which is outside this file. I note the limitation in the comment on GetProcessDataStreamState rather than pretend otherwise. The header comment at the top of the file also gains a sentence about the remembered state, so the overview stays accurate.

A test should pin down several things. A fresh hub reports "stopped" before any command. StartProcessDataStream(ePDS_Start) sends "started" to all clients together with the caller's id. An undefined value sends "stopped" and stores ePDS_Stop. A newly connected client receives the current state after the connect announcement. When the connection manager throws, the stored state and the broadcast are left untouched.

@@ -3,7 +3,9 @@
  * disconnect events keep the shared handler's ID list and stored Clients up to date and announce
  * the change to everyone. Browser calls are either written onto the shared process request stream
  * or switch the process-info RPC on and off through the connection manager. Any call to
- * ProcessDataRequest needs processCall to be set in the handler first.
+ * ProcessDataRequest needs processCall to be set in the handler first. The last start or stop
+ * command is remembered, announced to every client as processDataStream and sent to each newly
+ * connected client.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,9 @@
           // The null fallback keeps the argument a string. The announcement also goes to the
           // client that just connected.
           await Clients.All.SendAsync("process", Context.ConnectionId ?? "", " connected");
+          // Tell the new client whether the process data stream is running, so it does not have
+          // to wait for the next start or stop command to learn the state.
+          await Clients.Caller.SendAsync("processDataStream", "", DescribeProcessDataStream(CurrentProcessDataStream()));
 
       }
 
@@ -57,6 +62,13 @@
       /// would not serialize writes from different callers.
       /// </summary>
       private static readonly object processWriteLock = new object();
+
+      /// <summary>
+      /// Last command handled by StartProcessDataStream, static for the same reason as the write
+      /// lock. It starts as ePDS_Stop explicitly, because the default value 0 would mean started.
+      /// </summary>
+      private static readonly object processStreamLock = new object();
+      private static EProcessDataStream processDataStreamState = EProcessDataStream.ePDS_Stop;
 
       public void ProcessDataRequest(ProcessDataRequest processUpdate)
       {
@@ -76,19 +88,52 @@
         ePDS_Stop=1,
         ePDS_Start=0
       }
-      public void StartProcessDataStream(EProcessDataStream command)
+      public async Task StartProcessDataStream(EProcessDataStream command)
       {
-        // Any other value stops the stream, including an undefined number such as 5.
-        if( command == EProcessDataStream.ePDS_Start )
+        // Any other value stops the stream, including an undefined number such as 5. The stored
+        // state is always ePDS_Start or ePDS_Stop, never the undefined number itself.
+        EProcessDataStream state;
+        lock (processStreamLock)
         {
-            Console.WriteLine("start ProcessDataStream");
-            grpcConnectionManager.StartProcessInfoRpc();
+          if( command == EProcessDataStream.ePDS_Start )
+          {
+              Console.WriteLine("start ProcessDataStream");
+              grpcConnectionManager.StartProcessInfoRpc();
+              state = EProcessDataStream.ePDS_Start;
+          }
+          else
+          {
+              Console.WriteLine("stop ProcessDataStream");
+              grpcConnectionManager.StopProcessInfoRpc();
+              state = EProcessDataStream.ePDS_Stop;
+          }
+          processDataStreamState = state;
         }
-        else
+        // Announce who changed the stream so every open page shows the same state.
+        await Clients.All.SendAsync("processDataStream", Context.ConnectionId ?? "", DescribeProcessDataStream(state));
+      }
+
+      /// <summary>
+      /// Returns "started" or "stopped" for the last command accepted by StartProcessDataStream.
+      /// The stream counts as stopped until a start command has been handled. Changes made by the
+      /// connection manager on its own are not reflected here.
+      /// </summary>
+      public string GetProcessDataStreamState()
+      {
+        return DescribeProcessDataStream(CurrentProcessDataStream());
+      }
+
+      private static EProcessDataStream CurrentProcessDataStream()
+      {
+        lock (processStreamLock)
         {
-            Console.WriteLine("stop ProcessDataStream");
-            grpcConnectionManager.StopProcessInfoRpc();
+          return processDataStreamState;
         }
+      }
+
+      private static string DescribeProcessDataStream(EProcessDataStream state)
+      {
+        return state == EProcessDataStream.ePDS_Start ? "started" : "stopped";
       }
   }
 }
